In the outbound port utilization report the 6pm column does not fit. The report is 9 inches wide, but the 6pm title and the 6pm values start at 9 inches and run on for another 0.6, so the last hour sits wholly outside the layout and can be cut off or spill onto an extra page. All thirteen hours, 6am to 6pm, should fit within the existing 9 inch width, evenly spaced, with each title exactly above its values. Titles, values, grouping and the report width stay as they are; only the hour columns get slightly narrower.

The report lays out a date or agent column, a port column and thirteen hour columns. The port column starts at 1.2 inches and is 0.6 wide, so the hours begin at 1.8. Every hour box is also 0.6 wide, and thirteen of those need 7.8 inches, which puts the right edge at 9.6. The report's Width is 9 inches, and so is the width of panel1, which holds the hour titles. The arithmetic simply does not close.

Two boxes show it directly. textBox18, the "6pm" title, is placed at 9.0 with a width of 0.6 inside a panel that ends at 9. textBox32, bound to Fields.x18pm, has the same left and width in the detail section. The 5pm pair is placed at 8.399999999999999 and ends at about 9.0, so it just fits. The defect therefore concerns exactly one hour, but that hour is entirely outside rather than slightly clipped. What the reader sees probably depends on the renderer: a missing column, or a horizontal overflow onto another page.

The cause is that nothing ties the column positions to the width. Each of the twenty-six hour boxes carries its own literal left position, and the 9 inch width is repeated in three panels and again on the report. Values such as 1.7999999999999998 and 3.5999999999999996 look like running sums that were written down as results. Someone reading "9.0, 0.6" has to compare it by hand with a number much further down to notice that the column is out of bounds.

One way out is to raise the width to 9.6 inches. I decide against it. The page is landscape, and whether 9.6 inches fits depends on the paper size and margins in force, which I would have to check; a wider report could turn one overflowing column into an overflowing page everywhere. Keeping 9 inches leaves the paper side untouched and confines the change to the columns that cause the trouble.

So the hours have to share what is left: 9 minus 1.8 is 7.2 inches for thirteen columns, or roughly 0.5538 each. I choose 0.55. Dividing exactly would put the last right edge on the boundary, where floating-point rounding could push it a hair over 9 and bring the overflow back in miniature. With 0.55 the thirteen columns take 7.15 inches and end at 8.95, leaving 0.05 of slack. Each column loses 0.05 inches, which should be harmless for titles no longer than "10am", though the longest value the data can hold deserves a look in a rendered page.

Changing only the literals would cure the symptom and leave the same trap in place. I prefer to state the geometry once: the layout width, the left and width of the port column, the first hour, and the left and width of the hour columns. A small helper beside Box then takes a name, a value and an hour of the day and works out the position. It still goes through Box, so whatever else Box gives a text box continues to apply, and the hour boxes get no special treatment beyond left and width.

Passing the hour on a 24-hour count, rather than a column index, matches the field names already in the detail row, where the afternoon fields are called x13pm to x18pm. The title "1pm" and the value from Fields.x13pm both pass 13, so it is plain from either line that they belong together. An index from 0 to 12 would work as well, but it would be one more numbering to translate in one's head.

Take 6pm as the example. Today both of its boxes get left 9.0 and width 0.6 and end at 9.6, beyond the 9 inch limit. With hour 18 the new position is 1.8 plus twelve times 0.55, which is 8.4, and the box ends at 8.95. Noon, in the middle, moves from 5.4 to 5.1. For 6am the offset is zero, so the left stays at 1.7999999999999998, because that is also what 1.2 plus 0.6 yields in double arithmetic; only its width shrinks.

I could go further and build the hour boxes in a loop, but each one is assigned to its own member, textBox6 to textBox18 and textBox20 to textBox32. Those members are declared elsewhere in the class, and other code in it may read them, so every one has to keep being assigned under its present name. The assignments therefore stay one per box, in the same order, followed by the same calls that add the box to the panel or the detail section.

The port title textBox36 and the port value textBox19 take their position from the same two constants, since the hours now start where the port column ends. Their numbers do not change. The three panels and the report's Width read the shared layout width, which is still 9, so that value is likewise unchanged. In the page footer the page number sits at 7 with a width of 2 and ends exactly at 9; it already fits, and I leave it alone.

Callers are not affected. The web page sets iReportFor and calls rp_obPortUtilPct_NeedDataSource on the report, and the constructor runs InitializeComponent; none of that depends on where a column stands. No expression, parameter, group or box name changes, so the data side has nothing to adapt to. The only visible difference is the narrower hour columns and the 6pm column inside the page body.

A test can build the report and check the geometry without any data. It should assert that the left plus width of every hour box is at most the report's Width, that each title shares its left and width with its value box, and that neighbouring hours do not overlap, allowing a small tolerance for doubles. The case to pin by number is 6pm, at 8.4 with a right edge of 8.95. One render with long values in the hour fields would then settle whether 0.55 inches is comfortable to read.

@@ -7,7 +7,19 @@
     /// (with the hour titles) and per agent, a row per port with its share of each hour, 6am to 6pm.</summary>
     public partial class rp_obPortUtilPct
     {
+        // The columns, in inches. The hours 6am to 6pm are 13 columns right of the port;
+        // together they must end within LayoutWidth.
+        private const double LayoutWidth = 9;
+        private const double PortLeft = 1.2;
+        private const double PortWidth = 0.6;
+        private const int FirstHour = 6;
+        private const double HourLeft = PortLeft + PortWidth;
+        private const double HourWidth = 0.55;
+
         private static Telerik.Reporting.TextBox Box(string name, string value, double left, double width) { return TableReport.Box(name, value, left, width); }
+
+        /// <summary>A box in the column of an hour of the day, 6 to 18; a title and its values take the same hour.</summary>
+        private static Telerik.Reporting.TextBox HourBox(string name, string value, int hour) { return Box(name, value, HourLeft + (hour - FirstHour) * HourWidth, HourWidth); }
 
         private void InitializeComponent()
         {
@@ -20,44 +32,44 @@
             this.reportHeaderSection1.Items.Add(this.textBox3);
             this.textBox4 = Box("textBox4", "=Parameters.myEndDate.Value", 6.3, 1.7);
             this.reportHeaderSection1.Items.Add(this.textBox4);
-            this.panel1 = new Telerik.Reporting.Panel { Name = "panel1", Size = new SizeU(new Unit(9, UnitType.Inch), new Unit(0.25, UnitType.Inch)) };
+            this.panel1 = new Telerik.Reporting.Panel { Name = "panel1", Size = new SizeU(new Unit(LayoutWidth, UnitType.Inch), new Unit(0.25, UnitType.Inch)) };
             this.textBox5 = Box("textBox5", "=Fields.xByDate", 0, 1.2);
             this.panel1.Items.Add(this.textBox5);
-            this.textBox6 = Box("textBox6", "6am", 1.7999999999999998, 0.6);
+            this.textBox6 = HourBox("textBox6", "6am", 6);
             this.panel1.Items.Add(this.textBox6);
-            this.textBox7 = Box("textBox7", "7am", 2.4, 0.6);
+            this.textBox7 = HourBox("textBox7", "7am", 7);
             this.panel1.Items.Add(this.textBox7);
-            this.textBox8 = Box("textBox8", "8am", 3.0, 0.6);
+            this.textBox8 = HourBox("textBox8", "8am", 8);
             this.panel1.Items.Add(this.textBox8);
-            this.textBox9 = Box("textBox9", "9am", 3.5999999999999996, 0.6);
+            this.textBox9 = HourBox("textBox9", "9am", 9);
             this.panel1.Items.Add(this.textBox9);
-            this.textBox10 = Box("textBox10", "10am", 4.2, 0.6);
+            this.textBox10 = HourBox("textBox10", "10am", 10);
             this.panel1.Items.Add(this.textBox10);
-            this.textBox11 = Box("textBox11", "11am", 4.8, 0.6);
+            this.textBox11 = HourBox("textBox11", "11am", 11);
             this.panel1.Items.Add(this.textBox11);
-            this.textBox12 = Box("textBox12", "12pm", 5.4, 0.6);
+            this.textBox12 = HourBox("textBox12", "12pm", 12);
             this.panel1.Items.Add(this.textBox12);
-            this.textBox13 = Box("textBox13", "1pm", 6.0, 0.6);
+            this.textBox13 = HourBox("textBox13", "1pm", 13);
             this.panel1.Items.Add(this.textBox13);
-            this.textBox14 = Box("textBox14", "2pm", 6.6, 0.6);
+            this.textBox14 = HourBox("textBox14", "2pm", 14);
             this.panel1.Items.Add(this.textBox14);
-            this.textBox15 = Box("textBox15", "3pm", 7.2, 0.6);
+            this.textBox15 = HourBox("textBox15", "3pm", 15);
             this.panel1.Items.Add(this.textBox15);
-            this.textBox16 = Box("textBox16", "4pm", 7.8, 0.6);
+            this.textBox16 = HourBox("textBox16", "4pm", 16);
             this.panel1.Items.Add(this.textBox16);
-            this.textBox17 = Box("textBox17", "5pm", 8.399999999999999, 0.6);
+            this.textBox17 = HourBox("textBox17", "5pm", 17);
             this.panel1.Items.Add(this.textBox17);
-            this.textBox18 = Box("textBox18", "6pm", 9.0, 0.6);
+            this.textBox18 = HourBox("textBox18", "6pm", 18);
             this.panel1.Items.Add(this.textBox18);
             this.groupHeaderSection1 = new Telerik.Reporting.GroupHeaderSection { Name = "groupHeaderSection1", Height = new Unit(0.25, UnitType.Inch) };
             this.groupHeaderSection1.Items.Add(this.panel1);
             this.groupFooterSection1 = new Telerik.Reporting.GroupFooterSection { Name = "groupFooterSection1", Height = new Unit(0.1, UnitType.Inch) };
             this.group1 = new Telerik.Reporting.Group { Name = "group1", GroupHeader = this.groupHeaderSection1, GroupFooter = this.groupFooterSection1 };
             this.group1.Grouping.Add("=Fields.xByDate");
-            this.panel2 = new Telerik.Reporting.Panel { Name = "panel2", Size = new SizeU(new Unit(9, UnitType.Inch), new Unit(0.25, UnitType.Inch)) };
+            this.panel2 = new Telerik.Reporting.Panel { Name = "panel2", Size = new SizeU(new Unit(LayoutWidth, UnitType.Inch), new Unit(0.25, UnitType.Inch)) };
             this.textBox35 = Box("textBox35", "=Fields.xAgentName", 0, 1.2);
             this.panel2.Items.Add(this.textBox35);
-            this.textBox36 = Box("textBox36", "Port", 1.2, 0.6);
+            this.textBox36 = Box("textBox36", "Port", PortLeft, PortWidth);
             this.panel2.Items.Add(this.textBox36);
             this.groupHeaderSection2 = new Telerik.Reporting.GroupHeaderSection { Name = "groupHeaderSection2", Height = new Unit(0.25, UnitType.Inch) };
             this.groupHeaderSection2.Items.Add(this.panel2);
@@ -65,36 +77,36 @@
             this.group2 = new Telerik.Reporting.Group { Name = "group2", GroupHeader = this.groupHeaderSection2, GroupFooter = this.groupFooterSection2 };
             this.group2.Grouping.Add("=Fields.xAgentName");
             this.detail = new Telerik.Reporting.DetailSection { Name = "detail", Height = new Unit(0.25, UnitType.Inch) };
-            this.textBox19 = Box("textBox19", "=Fields.xPortNo", 1.2, 0.6);
+            this.textBox19 = Box("textBox19", "=Fields.xPortNo", PortLeft, PortWidth);
             this.detail.Items.Add(this.textBox19);
-            this.textBox20 = Box("textBox20", "=Fields.x6am", 1.7999999999999998, 0.6);
+            this.textBox20 = HourBox("textBox20", "=Fields.x6am", 6);
             this.detail.Items.Add(this.textBox20);
-            this.textBox21 = Box("textBox21", "=Fields.x7am", 2.4, 0.6);
+            this.textBox21 = HourBox("textBox21", "=Fields.x7am", 7);
             this.detail.Items.Add(this.textBox21);
-            this.textBox22 = Box("textBox22", "=Fields.x8am", 3.0, 0.6);
+            this.textBox22 = HourBox("textBox22", "=Fields.x8am", 8);
             this.detail.Items.Add(this.textBox22);
-            this.textBox23 = Box("textBox23", "=Fields.x9am", 3.5999999999999996, 0.6);
+            this.textBox23 = HourBox("textBox23", "=Fields.x9am", 9);
             this.detail.Items.Add(this.textBox23);
-            this.textBox24 = Box("textBox24", "=Fields.x10am", 4.2, 0.6);
+            this.textBox24 = HourBox("textBox24", "=Fields.x10am", 10);
             this.detail.Items.Add(this.textBox24);
-            this.textBox25 = Box("textBox25", "=Fields.x11am", 4.8, 0.6);
+            this.textBox25 = HourBox("textBox25", "=Fields.x11am", 11);
             this.detail.Items.Add(this.textBox25);
-            this.textBox26 = Box("textBox26", "=Fields.x12pm", 5.4, 0.6);
+            this.textBox26 = HourBox("textBox26", "=Fields.x12pm", 12);
             this.detail.Items.Add(this.textBox26);
-            this.textBox27 = Box("textBox27", "=Fields.x13pm", 6.0, 0.6);
+            this.textBox27 = HourBox("textBox27", "=Fields.x13pm", 13);
             this.detail.Items.Add(this.textBox27);
-            this.textBox28 = Box("textBox28", "=Fields.x14pm", 6.6, 0.6);
+            this.textBox28 = HourBox("textBox28", "=Fields.x14pm", 14);
             this.detail.Items.Add(this.textBox28);
-            this.textBox29 = Box("textBox29", "=Fields.x15pm", 7.2, 0.6);
+            this.textBox29 = HourBox("textBox29", "=Fields.x15pm", 15);
             this.detail.Items.Add(this.textBox29);
-            this.textBox30 = Box("textBox30", "=Fields.x16pm", 7.8, 0.6);
+            this.textBox30 = HourBox("textBox30", "=Fields.x16pm", 16);
             this.detail.Items.Add(this.textBox30);
-            this.textBox31 = Box("textBox31", "=Fields.x17pm", 8.399999999999999, 0.6);
+            this.textBox31 = HourBox("textBox31", "=Fields.x17pm", 17);
             this.detail.Items.Add(this.textBox31);
-            this.textBox32 = Box("textBox32", "=Fields.x18pm", 9.0, 0.6);
+            this.textBox32 = HourBox("textBox32", "=Fields.x18pm", 18);
             this.detail.Items.Add(this.textBox32);
             this.pageHeader = new Telerik.Reporting.PageHeaderSection { Name = "pageHeader", Height = new Unit(0.1, UnitType.Inch) };
-            this.panel3 = new Telerik.Reporting.Panel { Name = "panel3", Size = new SizeU(new Unit(9, UnitType.Inch), new Unit(0.25, UnitType.Inch)) };
+            this.panel3 = new Telerik.Reporting.Panel { Name = "panel3", Size = new SizeU(new Unit(LayoutWidth, UnitType.Inch), new Unit(0.25, UnitType.Inch)) };
             this.textBox33 = Box("textBox33", "=Now()", 0, 3);
             this.panel3.Items.Add(this.textBox33);
             this.pageInfoTextBox = Box("pageInfoTextBox", "=PageNumber", 7, 2);
@@ -109,7 +121,7 @@
                 new Telerik.Reporting.ReportParameter("myEndDate", Telerik.Reporting.ReportParameterType.String, null)
             });
             this.PageSettings.Landscape = true;
-            this.Width = new Unit(9, UnitType.Inch);
+            this.Width = new Unit(LayoutWidth, UnitType.Inch);
         }
     }
 }
